Every gate group of an inline structure is written with fixed HEC-RAS gate coefficients: 0.6 with exponents 0, 1 and 0.5 for sluice gates, and 0.8 with 0.16, 0.72 and 0.62 for radial gates. A user who has calibrated values for a structure cannot pass them through. The only option is to edit the exported geometry by hand after every conversion.

Please make the gate coefficient and the three exponents settable for the gate groups of a given type. Nonsensical values should be refused. Output for structures whose coefficients nobody touches must stay exactly as it is today.

Today the gate coefficients exist only as string literals inside Write. For each group, gc is "0.8" when Type is 1 and "0.6" otherwise. The exponents follow it as the fixed text "0.16,0.72,0.62, 1 " or "0,1,0.5, 0 ", which also carries the gate type flag. The Gate class has no place to hold a coefficient, so nothing in the program can change them. A HEC-RAS model built from a MIKE 11 setup therefore always starts from textbook gate values, even when the user knows better ones.

I want each Gate to carry its own coefficient and its trunnion, opening and head exponents. I give these four values float.NaN as their initial value, meaning "use the default for this Type". Zero cannot serve as the "unset" marker, because zero is a real value here: the sluice trunnion exponent is 0 by default, and a user might also want 0 for a radial gate. NaN never occurs as a legitimate coefficient. The fields go on Gate rather than on the structure because one structure can hold a sluice group and a radial group side by side, and their values differ.

To keep unchanged structures byte-identical, I do not push the defaults through FC. That formatter might print 0.6 differently from the literal "0.6" now in the file. A small helper takes a value and a default string and returns the string when the value is NaN, and FC of the value otherwise. Write then builds gc and the exponent triple from it, with the same literals as today as defaults. The gate type flag stays a separate literal, ", 1 " or ", 0 ".

For a sluice group with nothing overridden, the pieces join to gc + ",0,1,0.5, 0 ,". That is the same text as the present gc + "," + "0,1,0.5, 0 " + ",". The radial case gives "0.8,0.16,0.72,0.62, 1 ," as before. gc is still used in both places of the gate line where it appears now, so an overridden coefficient lands in both, just as the fixed one does today.

The user-facing option is a method on the structure, SetGateCoefficients. It takes a gate type, the coefficient and the three exponents, and applies them to every group of that type. It returns how many groups it changed, so a caller can tell whether the structure has any gates of that kind. Passing NaN for a value puts that value back to the type's default.

I considered a per-structure pair of coefficient sets that Write would consult. But that would hide the values from anyone looking at a single Gate, and it could not tell two radial groups apart. The public fields already allow per-group control, and the method covers the common "all radial gates of this structure" case.

Validation belongs in the method. A type other than 0 or 1 has no meaning in this file, because Write only knows those two. A coefficient that is zero or negative, or a negative exponent, would produce a geometry HEC-RAS cannot use. These cases throw ArgumentOutOfRangeException. NaN passes every check, because comparisons with NaN are false, which is exactly what I want for "restore default".

One edge is ordering. The method changes only the groups that exist when it is called, and ImportFromMIKE11 for a control structure creates each new Gate with NaN fields. So a group imported afterwards gets the defaults again. The doc comment says so. The class summary, which currently states that gates get the usual coefficients, has to mention the override too, or it would be false.

A worked example: take a structure with one radial group. Today Write emits ",0.8,0.16,0.72,0.62, 1 ," after the invert, and "0.8" again near the end of the line. Suppose the caller runs SetGateCoefficients(1, 0.7f, float.NaN, 0.7f, float.NaN), which returns 1. The line then carries FC(0.7) as the coefficient in both places, "0.16" for the trunnion exponent, FC(0.7) for the opening exponent and "0.62" for the head exponent. The type flag is still 1. Calling SetGateCoefficients(0, 0.6f, 0, 1, 0.5f) on the same structure returns 0 and changes nothing. SetGateCoefficients(2, ...) or a coefficient of -1 throws.

Tests should pin down several things. The written gate line for untouched sluice and radial groups must match the current text exactly. Overrides must reach both coefficient positions and the right exponent slots. NaN must restore the default literal. The return count must be correct when gate types are mixed. Invalid arguments must throw, and a group added after the call must keep its defaults.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A HEC-RAS inline structure (node type 5): a weir profile and gate groups (output units). Gates get
-  /// the usual HEC-RAS coefficients: sluice 0.6 with exponents 0, 1, 0.5; radial 0.8 with 0.16, 0.72, 0.62.
+  /// the usual HEC-RAS coefficients: sluice 0.6 with exponents 0, 1, 0.5; radial 0.8 with 0.16, 0.72, 0.62,
+  /// unless a group's own coefficient or exponents are set (see SetGateCoefficients).
   /// </summary>
   public class HECRAS4p10_InStruct : HECRAS4p10_Node
   {
@@ -15,6 +16,8 @@
     {
       public int Type;
       public float Width, Height, Invert, WeirCoef, Trunnion;
+      /// <summary>Gate coefficient and trunnion, opening and head exponents; NaN writes the default of Type.</summary>
+      public float GateCoef = float.NaN, ExpT = float.NaN, ExpO = float.NaN, ExpH = float.NaN;
       public float[] Sta;
     }
     /// <summary>IW line: Dist, width, coefficient, skew, max submergence, min elevation, is-ogee, spillway height, design head.</summary>
@@ -123,6 +126,32 @@
         SetGateCrest();
     }
 
+    /// <summary>
+    /// Sets the gate coefficient and the trunnion, opening and head exponents of all present gate groups of
+    /// the given type (0 sluice, 1 radial); NaN for a value restores the default of the type. Groups added
+    /// later get the defaults. Returns the number of groups changed.
+    /// </summary>
+    public int SetGateCoefficients(int type, float coef, float expT, float expO, float expH)
+    {
+      if (type != 0 && type != 1)
+        throw new ArgumentOutOfRangeException("type", "gate type must be 0 (sluice) or 1 (radial)");
+      if (coef <= 0)
+        throw new ArgumentOutOfRangeException("coef", "gate coefficient must be positive");
+      if (expT < 0 || expO < 0 || expH < 0)
+        throw new ArgumentOutOfRangeException("exp", "gate exponents must not be negative");
+      int n = 0;
+      foreach (Gate g in Gates)
+        if (g.Type == type)
+        {
+          g.GateCoef = coef;
+          g.ExpT = expT;
+          g.ExpO = expO;
+          g.ExpH = expH;
+          n++;
+        }
+      return n;
+    }
+
     public static int GetIndexUpM11chain(string river, double chainage, double tol, HECRAS4p10_InStruct[] a, int n)
     {
       return FindAt(river, chainage, tol, a, n);
@@ -131,6 +160,11 @@
     static string FB(float v)
     {
       return v == 0 ? "" : FC(v);
+    }
+
+    static string FG(float v, string sDefault)
+    {
+      return float.IsNaN(v) ? sDefault : FC(v);
     }
 
     public override void Write(TextWriter tw)
@@ -145,9 +179,11 @@
       for (int k = 0; k < Gates.Length; k++)
       {
         Gate g = Gates[k];
-        string gc = (g.Type == 1) ? "0.8" : "0.6";
+        bool radial = g.Type == 1;
+        string gc = FG(g.GateCoef, radial ? "0.8" : "0.6");
+        string ex = FG(g.ExpT, radial ? "0.16" : "0") + "," + FG(g.ExpO, radial ? "0.72" : "1") + "," + FG(g.ExpH, radial ? "0.62" : "0.5");
         tw.WriteLine("IW Gate Name Wd,H,Inv,GCoef,Exp_T,Exp_O,Exp_H,Type,WCoef,Is_Ogee,SpillHt,DesHd,#Openings");
-        tw.WriteLine(("Gate #" + (k + 1)).PadRight(12) + "," + FC(g.Width) + "," + FC(g.Height) + "," + FC(g.Invert) + "," + gc + "," + (g.Type == 1 ? "0.16,0.72,0.62, 1 " : "0,1,0.5, 0 ")
+        tw.WriteLine(("Gate #" + (k + 1)).PadRight(12) + "," + FC(g.Width) + "," + FC(g.Height) + "," + FC(g.Invert) + "," + gc + "," + ex + (radial ? ", 1 " : ", 0 ")
           + "," + FC(g.WeirCoef) + ", 0 ,,, " + g.Sta.Length + " ," + FC(g.Trunnion) + ",0.8, 0 ," + gc + ",,0,0,0, 0 ");
         WriteBlock(tw, g.Sta, g.Sta.Length);
       }
